A user saved with toJSONString and read back with newFromJSON is not the same user. PlatformID returns to its default even though the saved text carries it, and ProfileUrl, Locale, Installed and CacheDate are never written. That makes the JSON useless for keeping a profile locally. Provide a way to save a user completely, so that newFromJSON restores every settable property. newFromJSON should also honour the platform id in text saved earlier. The output of toJSONString must stay as it is, and odd values under the newly read keys must not make parsing fail.

The class has one way out to JSON and one way back, and the two do not meet. The comment on toJSONString says it writes seven fields and leaves out link, locale, Installed and CacheDate. The comment on newFromJSON says platform_id is checked but not assigned, and the code agrees: the branch for that key has an empty body. A user who goes out and comes back is therefore missing five properties, four because they are never written and one because it is written and then ignored.

The platform id is the plainest fault. Take a user with PlatformID 1 and PlatformUserID "42". The short form carries platform_id with the value 1, yet after newFromJSON the new object has PlatformID 0, because nothing assigns it. Saving that object again writes 0, so the information is gone for good after one trip. Once the value is assigned, the same text gives PlatformID 1, and a second save repeats what the first one said.

The other four need a writer. The tempting move is to add the missing keys to toJSONString, but I do not want to do that. Its text may be sent to a server or already sit in saved data, and I have no proof that every reader tolerates extra keys. So the seven-field form stays, and a second method, toFullJSONString, writes the same seven plus link, locale, installed and cache_date. Whoever wants a lossless copy asks for it by name, and whoever calls toJSONString today gets the same fields as before.

The two writers should not each hold a list of the seven fields, since they would drift apart. I turn the present body of toJSONString into a private buildShortFields that returns the Hashtable, and both public methods start from it. The keys go into the table in the same order as now, so the short text has no reason to change. The complete form only adds to the table after that step.

On the reading side one parser is enough. newFromJSON already handles link and locale, so the complete form can use those keys unchanged. What it lacks is platform_id, installed and cache_date. Teaching it those three lets it accept both forms, and nobody has to remember which writer produced a given string. A separate reader for the complete form would only raise the question of which one to call.

Types need care here. The string fields are cast directly, but a number that goes out as an int probably does not come back as an int; JSON readers commonly return long or double, and unboxing a long with an int cast throws InvalidCastException. I do not want the class to depend on which type the reader picks. So readText turns whatever is there into culture-independent text, and readInt, readBool and readDouble parse that text. A platform_id that arrives as the long 1, the double 1 or the string "1" gives 1 in every case.

The second reason for parsing instead of casting is compatibility. Today a payload with a strange platform_id, or with an installed key of some unexpected shape, goes through newFromJSON without trouble, because neither value is used. If I used Convert.ToInt32 or a bool cast, such a payload would start to throw. With the TryParse calls, platform_id "abc" leaves PlatformID at 0, exactly what it gives now, and an installed value that is neither true nor false leaves Installed false. The string fields keep their direct casts, since changing how those fail is a different matter.

CacheDate deserves its own decision. It is a double, and how the serializer prints doubles, including how many digits it keeps, is something I would have to check. A date that loses its last digits, or that is printed with a comma under some cultures, would be a quiet fault. So the complete form writes cache_date as text, using the "R" format and the invariant culture, and readDouble parses it with the invariant culture too. For 1400000000.5 the saved text is "1400000000.5" whatever the device language is, and the value read back is 1400000000.5.

The price is that cache_date is a quoted string in the JSON and not a bare number. Since the key is new, no existing reader can be surprised by it. readDouble also accepts a bare number, so a hand-written file with an unquoted value works, although on some runtimes a bare double passed through text may keep only about fifteen significant digits. That limit does not touch what toFullJSONString itself writes.

Here is the whole trip for one user with PlatformID 1, Installed true, CacheDate 1400000000.5, Locale "en_US" and a profile link. Under the present code the restored object has PlatformID 0, Installed false, CacheDate 0, and null for both Locale and ProfileUrl. With toFullJSONString followed by newFromJSON, all five come back as they were. With toJSONString followed by newFromJSON, only PlatformID improves, and the other four still fall to their defaults, which is what a seven-field text has to mean.

Null and missing values need little extra. In readText an absent key and a null value both become an empty string, every TryParse rejects that, and the result is 0 or false, the same as on a freshly constructed user. A null ProfileUrl is added to the table as null, just as an unset LastName already is, and a null read back through a string cast stays null. When the text does not parse to an object at all, I leave the behaviour alone, as it is a separate question.

Callers see little that is new. The editor login scene fills FirstName, LastName, PlatformUserID and FullName by hand, and the game state holds a static UserProfile of this type; neither depends on the parts I touch. The one difference an existing caller can notice is that newFromJSON now sets PlatformID, Installed and CacheDate when their keys are present. Code that relied on PlatformID being 0 after parsing would be odd, but it is worth a quick search before this goes in.

Several comments become false or incomplete and have to follow. The summary on newFromJSON must stop saying that platform_id is not assigned. The one on toJSONString should name its seven keys and point to the complete form. The Hashtable parser still ignores the account and platform ids, and now that the JSON parser reads Installed and CacheDate, its summary should say that it skips those two as well. The two properties themselves get a short remark, because choosing the wrong writer loses them silently.

A test should pin the complete trip property by property, with a fractional CacheDate and with the thread culture set to one that uses a decimal comma. Another should parse seven-field text with platform_id 1 and expect PlatformID 1 with Installed and CacheDate at their defaults. A third should feed "abc" under platform_id, a nested object under installed and null under cache_date, and expect defaults without an exception. Last, the output of toJSONString should be parsed and checked to hold exactly its seven keys, so that nobody later slips the extra ones into it.

@@ -1,12 +1,19 @@
 /*
  * Represents a social-network user with names, profile data and account link, parsed from a
- * Hashtable or JSON and written back to JSON.
+ * Hashtable or JSON and written back to JSON, either in a short form of seven fields or in a
+ * complete form that newFromJSON restores without loss.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SocialNetworkUser
 {
+	//keys that only the complete saved form contains, shared by its writer and newFromJSON
+	private const string InstalledKey = "installed";
+	private const string CacheDateKey = "cache_date";
+	
 	//id of the platform this user is on.  always 1 for right now (we're just facebook)
 	public int PlatformID	{get;set;}
 	
@@ -24,12 +31,14 @@
 	
 	public string ProfileUrl {get;set;}
 	
+	//only the complete saved form carries this, see toFullJSONString
 	public bool Installed	{get; set;}
 	
 	public string Gender {get;set;}
 	
 	public string Locale {get;set;}
 	
+	//only the complete saved form carries this, see toFullJSONString
 	public double CacheDate {get;set;}
 	
 	/// <summary>
@@ -54,7 +63,7 @@
 	
 	/// <summary>
 	/// Copies only the keys present, with direct string casts, so a non-string value throws
-	/// InvalidCastException; AccountId and PlatformID are not read here.
+	/// InvalidCastException; AccountId, PlatformID, Installed and CacheDate are not read here.
 	/// </summary>
 	public static SocialNetworkUser newFromIOSHashTable(Hashtable data)
 	{
@@ -104,8 +113,10 @@
 	}
 	
 	/// <summary>
-	/// Reads the same keys as the Hashtable version plus account_id, and platform_id is checked but
-	/// not assigned, so PlatformID keeps its default after parsing.
+	/// Reads the same keys as the Hashtable version plus account_id, platform_id, installed and
+	/// cache_date, so it accepts the output of both toJSONString and toFullJSONString.
+	/// PlatformID, Installed and CacheDate keep their defaults when their key is absent or its
+	/// value cannot be read; the string fields are cast directly, as in the Hashtable version.
 	/// </summary>
 	public static SocialNetworkUser newFromJSON(string raw)
 	{
@@ -153,9 +164,10 @@
 			user.PlatformUserID = (string)data["id"];
 		}
 		
-		if(data.ContainsKey("platform_id"))
-		{
-		}
+		//these three never throw, whatever the value looks like
+		user.PlatformID = readInt(data, "platform_id");
+		user.Installed = readBool(data, InstalledKey);
+		user.CacheDate = readDouble(data, CacheDateKey);
 		
 		if(data.ContainsKey("account_id"))
 		{
@@ -166,10 +178,88 @@
 	}
 	
 	/// <summary>
-	/// Writes seven fields only; link, locale, Installed and CacheDate are left out, so parsing the
-	/// result back loses ProfileUrl and Locale.
+	/// Gives the value under key as culture-independent text, or an empty string when the key is
+	/// absent or its value is null. The JSON reader may return any number type, so the typed
+	/// readers below parse this text instead of casting.
+	/// </summary>
+	private static string readText(Dictionary<string,object> data, string key)
+	{
+		object raw;
+		if(!data.TryGetValue(key, out raw) || raw == null)
+		{
+			return string.Empty;
+		}
+		
+		return Convert.ToString(raw, CultureInfo.InvariantCulture);
+	}
+	
+	private static int readInt(Dictionary<string,object> data, string key)
+	{
+		int result;
+		if(int.TryParse(readText(data, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		
+		return 0;
+	}
+	
+	private static bool readBool(Dictionary<string,object> data, string key)
+	{
+		bool result;
+		if(bool.TryParse(readText(data, key), out result))
+		{
+			return result;
+		}
+		
+		return false;
+	}
+	
+	private static double readDouble(Dictionary<string,object> data, string key)
+	{
+		double result;
+		if(double.TryParse(readText(data, key), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes seven fields only: last_name, first_name, id, platform_id, gender, name and
+	/// account_id. Parsing the result back loses ProfileUrl, Locale, Installed and CacheDate; use
+	/// toFullJSONString to keep them.
 	/// </summary>
 	public string toJSONString()
+	{
+		return Json.Serialize(buildShortFields());
+	}
+	
+	/// <summary>
+	/// Writes the seven fields of toJSONString plus link, locale, installed and cache_date, so that
+	/// newFromJSON restores every settable property. Meant for keeping a user locally.
+	/// </summary>
+	public string toFullJSONString()
+	{
+		Hashtable data = buildShortFields();
+		
+		//newFromJSON reads these two under the same keys as in platform data
+		data.Add("link", ProfileUrl);
+		data.Add("locale", Locale);
+		
+		data.Add(InstalledKey, Installed);
+		
+		//written as round-trip text so that no digits depend on how the serializer prints doubles
+		data.Add(CacheDateKey, CacheDate.ToString("R", CultureInfo.InvariantCulture));
+		
+		return Json.Serialize(data);
+	}
+	
+	/// <summary>
+	/// The fields common to both saved forms. Anything added here also changes toJSONString.
+	/// </summary>
+	private Hashtable buildShortFields()
 	{
 		Hashtable data = new Hashtable();
 		
@@ -181,7 +271,7 @@
 		data.Add("name", FullName);
 		data.Add("account_id", AccountId);
 		
-		return Json.Serialize(data);
+		return data;
 	}
 	
 	public override string ToString ()
